Simply looking at an application menu changes it. Gathering key tips, checking whether another tool is active, refreshing the drop-down, asking for the right area's drop-down rectangle and merging an MDI child all bring the left area, right area or footer toolbar into existence, even when nobody ever used them. After that HasToolAreaLeft, HasToolAreaRight and HasFooterToolbar report true for parts that hold nothing, on the child menu as well. These operations should leave unused parts unused and otherwise give the same results, without extra drop-down rebuilds. The documentation of the three Has properties should say when the parts come into being.

The application menu has three optional parts: a left area, a right area and a footer toolbar. Each starts as a null field and is built by its property on first read, and the Has properties exist so that a caller can ask without building. Several internal methods ignore that distinction. They read the creating properties although they only want to look, so a query has the side effect of allocating whatever is missing.

The comments already admit it. IsAnyOtherToolOnMenuActive says that touching the three properties creates any area that does not exist yet, GetKeyTipProviders says the same about the footer, and MergeMdiChild says that the child's properties create empty areas too. So the behaviour is known, but it makes the Has properties unreliable: after one key tip request on a closed menu, all three are true for a menu nobody has configured. I want them to mean that someone really needed the part.

The obvious alternative is to make the properties stop creating and return null. That breaks callers at once, because the menu agent reads ToolAreaRight.SettingsResolved and FooterToolbar.Tools directly, and designer code surely relies on the same thing. The lazy getters must stay as they are. The other shortcut, creating everything in the constructor, would make the Has properties meaningless. The right place is the methods that only read: they should consult the fields or the Has properties and treat a missing part as having no tools.

For key tips this is simple. In the closed branch the two areas are read through casts to ApplicationMenuLeftArea and ApplicationMenuRightArea, which are exactly the types of the fields, so I can call Tools.GetKeyTipProviders on the fields behind a null check. The order stays left, right, footer. An empty collection probably yields no providers, so a closed menu with only two left tools returns the same providers as before, but the right area and footer are no longer built along the way.

IsAnyOtherToolOnMenuActive has three identical loops. Two of them walk an ApplicationMenuArea, so I move that walk into one private method that accepts a null area and answers false. The footer is a toolbar of a different type, and rather than guess at a common collection type I keep its loop where it is, behind a null check. The Equals comparison against excludeTool and the IsToolActive call keep their form, and the search order stays the same. PopupMenuTool uses this answer to decide about other tools, and a part without tools can never make it true.

Merging needs a little more thought, because one side may legitimately have to be created. If the child menu has a left area, the parent must have one to receive its items, so reading this.ToolAreaLeft is correct there. If the child has none, there is nothing to hand over, and neither side should gain an area. Testing only the child's Has property expresses exactly that, and the same rule fits the right area and the footer.

The assumption behind that rule is that merging from a freshly created, empty child area does nothing useful today. That is probably so, since such an area holds only defaults, but MergeMdiChild on the area and MergeMdiChildToolbar on the footer still have to be checked for bookkeeping that would matter even with no tools.

The drop-down refresh is where care is needed, because it does two things: it feeds each area's tools to the agent's item lists and it records the collection versions that the drop-down now reflects. Skipping the item step for a missing area is safe for the old items too, because old items for a side can only come from an area that already exists. I keep both item steps ahead of both version assignments. The method swallows exceptions, so recording the left version before the right items are added could leave a half-built drop-down looking current.

The recorded version needs a value for a side that had no area. The present code uses -1 to mean that nothing has been built yet, and reusing it would make RefreshDropDownIfToolsWereChanged rebuild on every call for a menu without areas. So I give the two states their own names: -1 stays the not-built value that ResetDropDownVersion writes, and -2 means the drop-down was built while the area did not exist. Neither should collide with a real collection version.

Take a new menu with no areas. Today both recorded versions are -1, the first check reads both properties and so creates both areas, sees a difference from -1 and rebuilds. Under the new rule the first check finds no areas, compares -1 with -2, rebuilds, and stores -2 for both sides. The next check compares -2 with -2 and does nothing. The amount of rebuilding is the same, without this method creating anything.

Now suppose the right area comes into being later but is still empty, which is likely when the menu opens, since the agent reads the right area's settings. A plain version comparison would see some real version against -2 and rebuild an unchanged drop-down. I therefore treat a side recorded as -2 specially: it has changed only if its collection now holds at least one tool. With Count 0 the answer is no; after one tool is added, Count is 1 and the contents are rebuilt. Adding and removing a tool in between also correctly asks for no rebuild.

The current check reads Count on both areas and throws the result away. It is tempting to drop those reads, but a collection may bring itself up to date when its count is asked for and only then raise its version, so I keep the read ahead of the version comparison and now use the value as well. In the refresh I deliberately record Version without a Count read in front, as today; otherwise a late update could be recorded as built although the items predate it. I also evaluate both sides before deciding, as the present method does with its counts.

LeftAreaOwnedMenuDropDownRect reads DisplayRect through the creating property too. An area that does not exist has never been laid out, so returning Rectangle.Empty up front matches the IsEmpty check that follows, which a new area most likely meets anyway. The public documentation also deserves a few words: the Has properties should say that the part is built on first read of its property and that asking is free. Opening the menu may still create parts through the agent, so I promise nothing wider there.

Tests should pin the absence of side effects first: on a fresh ribbon, requesting key tips, calling IsAnyOtherToolOnMenuActive, refreshing and reading the rectangle should leave the right area and footer flags false, unless the agent itself creates them during the refresh, which the test will show. A merge test should use a child with only a left area and check that the parent gains a left area and nothing else, and that the child gains nothing. A last test should add a tool to a new area after a refresh and see the item appear, which guards the -2 case.

@@ -53,8 +53,14 @@
 		private ApplicationMenuLeftArea toolAreaLeft = null;
 		private ApplicationMenuRightArea toolAreaRight = null;
 
-		private int toolsVersionLeft = -1;
-		private int toolsVersionRight = -1;
+		// Stand-ins for a tool collection version; neither matches the version of a real
+		// collection. The first means the drop-down has yet to be built, the second that it was
+		// built while the area did not exist.
+		private const int ToolsVersionNotBuilt = -1;
+		private const int ToolsVersionNoArea = -2;
+
+		private int toolsVersionLeft = ToolsVersionNotBuilt;
+		private int toolsVersionRight = ToolsVersionNotBuilt;
 
         private ApplicationMenuButtonAccessibleObject applicationMenuButtonAccessibilityObject;
 		#endregion Private Members
@@ -132,8 +138,13 @@
 			// menu supplies them from the agent's live menu items instead.
 			if ( false == this.IsOpen )
 			{
-				keyTipProviders.AddRange( ( ( ApplicationMenuLeftArea )this.ToolAreaLeft ).Tools.GetKeyTipProviders( ) );
-				keyTipProviders.AddRange( ( ( ApplicationMenuRightArea )this.ToolAreaRight ).Tools.GetKeyTipProviders( ) );
+				// The fields are used so that asking for key tips never creates an area; a missing
+				// area has no tools and so no key tips.
+				if ( null != this.toolAreaLeft )
+					keyTipProviders.AddRange( this.toolAreaLeft.Tools.GetKeyTipProviders( ) );
+
+				if ( null != this.toolAreaRight )
+					keyTipProviders.AddRange( this.toolAreaRight.Tools.GetKeyTipProviders( ) );
 			}
 			else
 			{
@@ -146,9 +157,10 @@
 					keyTipProviders.AddRange( menuItem.GetKeyTipProviders( ) );
 			}
 
-			// Footer tools supply key tips in both states. Reading FooterToolbar creates the
-			// footer toolbar if it does not exist yet.
-			keyTipProviders.AddRange( this.FooterToolbar.Tools.GetKeyTipProviders( ) );
+			// Footer tools supply key tips in both states, provided that the footer toolbar was
+			// ever created.
+			if ( null != this.footerToolbar )
+				keyTipProviders.AddRange( this.footerToolbar.Tools.GetKeyTipProviders( ) );
 
 			return keyTipProviders;
 		}
@@ -194,29 +206,46 @@
 		#region IsAnyOtherToolOnMenuActive
 
 		/// <summary>
-		/// Touching ToolAreaLeft, ToolAreaRight and FooterToolbar here creates any area that does
-		/// not exist yet. Returns true at the first active tool that is not excludeTool.
+		/// Returns true at the first active tool that is not excludeTool. Areas that do not exist
+		/// have no tools, so they are skipped rather than created.
 		/// </summary>
 		internal bool IsAnyOtherToolOnMenuActive( ToolBase excludeTool )
 		{
-			foreach ( var tool in this.ToolAreaLeft.Tools )
+			if ( this.IsAnyOtherToolInAreaActive( this.toolAreaLeft, excludeTool ) )
+				return true;
+
+			if ( this.IsAnyOtherToolInAreaActive( this.toolAreaRight, excludeTool ) )
+				return true;
+
+			// The footer is a toolbar and not an ApplicationMenuArea, so its tools are walked
+			// here.
+			if ( null != this.footerToolbar )
+			{
+				foreach ( var tool in this.footerToolbar.Tools )
+				{
+					if ( ! tool.Equals( excludeTool ) && this.IsToolActive( tool ) )
+						return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns true if the area holds an active tool other than excludeTool. The area may be
+		/// null, in which case there is no such tool.
+		/// </summary>
+		private bool IsAnyOtherToolInAreaActive( ApplicationMenuArea area, ToolBase excludeTool )
+		{
+			if ( null == area )
+				return false;
+
+			foreach ( var tool in area.Tools )
 			{
 				if ( ! tool.Equals( excludeTool ) && this.IsToolActive( tool ) )
 					return true;
 			}
 
-			foreach ( var tool in this.ToolAreaRight.Tools )
-			{
-				if ( ! tool.Equals( excludeTool ) && this.IsToolActive( tool ) )
-					return true;
-			}
-
-			foreach ( var tool in this.FooterToolbar.Tools )
-			{
-				if ( ! tool.Equals( excludeTool ) && this.IsToolActive( tool ) )
-					return true;
-			}
-
 			return false;
 		}
 
@@ -235,14 +264,21 @@
 		#region MergeMdiChild
 
 		/// <summary>
-		/// Each area of the child menu is merged into the matching area of this menu. The child's
-		/// properties also create empty areas if they were never used.
+		/// Each area that the child menu has is merged into the matching area of this menu. An
+		/// area the child never used has nothing to merge, so it is created on neither menu.
 		/// </summary>
 		internal void MergeMdiChild( ApplicationMenu childApplicationMenu )
 		{
-			this.ToolAreaLeft.MergeMdiChild( childApplicationMenu.ToolAreaLeft );
-			this.ToolAreaRight.MergeMdiChild( childApplicationMenu.ToolAreaRight );
-			this.FooterToolbar.MergeMdiChildToolbar( childApplicationMenu.FooterToolbar );
+			// Only the child is tested. When it has an area, reading the property of this menu
+			// creates the matching area if needed, since the merged items must go somewhere.
+			if ( childApplicationMenu.HasToolAreaLeft )
+				this.ToolAreaLeft.MergeMdiChild( childApplicationMenu.ToolAreaLeft );
+
+			if ( childApplicationMenu.HasToolAreaRight )
+				this.ToolAreaRight.MergeMdiChild( childApplicationMenu.ToolAreaRight );
+
+			if ( childApplicationMenu.HasFooterToolbar )
+				this.FooterToolbar.MergeMdiChildToolbar( childApplicationMenu.FooterToolbar );
 		}
 
 		#endregion // MergeMdiChild
@@ -271,14 +307,20 @@
 				// menu items can be matched against the rebuilt ones.
 				this.MenuAgent.ReInitialize();
 
-				this.AddMenuItemsToCollection(menuAgent.MenuItemsLeft, this.ToolAreaLeft.Tools, oldMenuItemsLeft);
-				this.AddMenuItemsToCollection(menuAgent.MenuItemsRight, this.ToolAreaRight.Tools, oldMenuItemsRight);
+				// An area that does not exist contributes no menu items. It cannot have old items
+				// either, because an area is never removed once it has been created.
+				if (this.HasToolAreaLeft)
+					this.AddMenuItemsToCollection(menuAgent.MenuItemsLeft, this.ToolAreaLeft.Tools, oldMenuItemsLeft);
+
+				if (this.HasToolAreaRight)
+					this.AddMenuItemsToCollection(menuAgent.MenuItemsRight, this.ToolAreaRight.Tools, oldMenuItemsRight);
 
 				// Record the tool collection versions that the rebuilt drop-down now reflects;
 				// RefreshDropDownIfToolsWereChanged compares against these to skip needless
-				// rebuilds.
-				this.toolsVersionLeft = this.ToolAreaLeft.Tools.Version;
-				this.toolsVersionRight = this.toolAreaRight.Tools.Version;
+				// rebuilds. Both are recorded only after both sides were added, so a failure above
+				// leaves the old versions in place.
+				this.toolsVersionLeft = GetToolsVersion(this.toolAreaLeft);
+				this.toolsVersionRight = GetToolsVersion(this.toolAreaRight);
 
 
 				if (this.IsOpen)
@@ -321,27 +363,55 @@
 		#region RefreshDropDownIfToolsWereChanged
 		internal override void RefreshDropDownIfToolsWereChanged()
 		{
-			// These Count reads are discarded; the rebuild decision rests only on the Version
-			// comparison below.
-			int count = this.ToolAreaLeft.Tools.Count;
-			count = this.ToolAreaRight.Tools.Count;
-
-			// A version differing from the value stored at the last refresh, including the -1
-			// sentinel, means the tools changed and the drop-down contents are rebuilt.
-			if (this.toolsVersionLeft != this.ToolAreaLeft.Tools.Version ||
-				 this.toolsVersionRight != this.ToolAreaRight.Tools.Version )
-			{
+			// Both sides are examined before deciding. The fields are used so that the check
+			// itself never creates an area.
+			bool leftChanged = HaveToolsChanged(this.toolAreaLeft, this.toolsVersionLeft);
+			bool rightChanged = HaveToolsChanged(this.toolAreaRight, this.toolsVersionRight);
+
+			if (leftChanged || rightChanged)
 				this.RefreshDropDownContents();
-			}
+		}
+
+		/// <summary>
+		/// Returns the version of the area's tool collection, or ToolsVersionNoArea if the area
+		/// does not exist.
+		/// </summary>
+		private static int GetToolsVersion(ApplicationMenuArea area)
+		{
+			return area != null ? area.Tools.Version : ToolsVersionNoArea;
+		}
+
+		/// <summary>
+		/// Returns true if the area's tools differ from those the drop-down was last built from.
+		/// </summary>
+		/// <param name="area">The area to examine, or null if it does not exist.</param>
+		/// <param name="versionAtLastRefresh">The version recorded by the last refresh.</param>
+		private static bool HaveToolsChanged(ApplicationMenuArea area, int versionAtLastRefresh)
+		{
+			// Without an area only a drop-down that was built without it is up to date.
+			if (area == null)
+				return versionAtLastRefresh != ToolsVersionNoArea;
+
+			// Count is read ahead of Version, so that a collection which brings itself up to date
+			// when counted reports its latest version below.
+			int count = area.Tools.Count;
+
+			// The area was created after the last refresh. As long as it is empty it adds nothing
+			// to the drop-down, so no rebuild is needed.
+			if (versionAtLastRefresh == ToolsVersionNoArea)
+				return count > 0;
+
+			// Any other difference, including ToolsVersionNotBuilt, means the contents are stale.
+			return versionAtLastRefresh != area.Tools.Version;
 		}
 		#endregion //RefreshDropDownIfToolsWereChanged
 
 		#region ResetDropDownVersion
 		internal override void ResetDropDownVersion()
 		{
-			// -1 matches no real collection version, so the next RefreshDropDownIfToolsWereChanged
-			// always rebuilds.
-			this.toolsVersionLeft = this.toolsVersionRight = -1;
+			// ToolsVersionNotBuilt matches neither a real collection version nor a missing area,
+			// so the next RefreshDropDownIfToolsWereChanged always rebuilds.
+			this.toolsVersionLeft = this.toolsVersionRight = ToolsVersionNotBuilt;
 		}
 		#endregion //ResetDropDownVersion
 
@@ -555,6 +625,12 @@
 		/// <summary>
 		/// Indicates whether the FooterToolbar property contains a instance of ApplicationMenuFooterToolbar
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// The toolbar is created the first time the <see cref="FooterToolbar"/> property is read.
+		/// Reading this property never creates it, so use it first when only existing tools are of interest.
+		/// </p>
+		/// </remarks>
 		/// <seealso cref="FooterToolbar"/>
 		/// <seealso cref="ResetFooterToolbar"/>
 		/// <seealso cref="ShouldSerializeFooterToolbar"/>
@@ -613,6 +689,12 @@
 		/// <summary>
 		/// Indicates whether the ToolAreaLeft property is set.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// The area is created the first time the <see cref="ToolAreaLeft"/> property is read.
+		/// Reading this property never creates it, so use it first when only existing tools are of interest.
+		/// </p>
+		/// </remarks>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Browsable(false)]
 		public bool HasToolAreaLeft
@@ -674,6 +756,12 @@
 		/// <summary>
 		/// Indicates whether the ToolAreaRight property is set.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// The area is created the first time the <see cref="ToolAreaRight"/> property is read.
+		/// Reading this property never creates it, so use it first when only existing tools are of interest.
+		/// </p>
+		/// </remarks>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Browsable(false)]
 		public bool HasToolAreaRight
@@ -815,6 +903,11 @@
 		{
 			get
 			{
+				// A right area that does not exist was never displayed, so there is no rect to
+				// inset and no reason to create the area.
+				if ( ! this.HasToolAreaRight )
+					return Rectangle.Empty;
+
 				Rectangle rectRightArea = ( (ApplicationMenuRightArea) this.ToolAreaRight ).DisplayRect; 
 
 				if ( rectRightArea.IsEmpty )
